The arena shop purchase dialog goes wrong when the request for an entry's contents is slow or fails. If the player buys before the answer arrives, the entry is treated as having no items and no reward board opens. If the request fails, both texts stay hidden and the later purchase loses its reward board too. A purchase should hold its buy request until the contents request has finished, and ask once more if that failed. The attribute text should show after a failure. If the second attempt also fails, the purchase should still go ahead, without a reward board.

The dialog learns what an entry contains from a request sent in Start, and it keeps only a count, groupItemsLength_, for later use by OnBuy. The comment beside that count says it stays 0 when no item infos arrive, and that no reward board is opened then. So 0 covers three different situations: the entry really has no items, the answer is still on its way, or the request failed. Only the first of these justifies skipping the board.

Nothing in OnBuy tells them apart. It runs the base flow and goes straight on to build the BuyShopWrapper, whatever Start is doing. Take an entry with three group items and a player who confirms before the answer is in. Under the present lines the count can still be 0 when the purchase completes, so the rewards are never presented. If the buy waits for the contents first, the count is 3 by the time the buy request is built, and the board follows as intended.

The failure path has a second symptom. Start hides attributeText_ and randomMemoText_ before sending the request, and the hasServerError branch then does a bare yield break. The player is left with a dialog that shows neither text and no item rows. The attribute text is the natural fallback, since it is already what an entry without item infos gets, so I show it on an error as well. I leave the empty item area active, because a later successful attempt may still put rows into it.

To separate the three situations I need two facts: whether a contents request is running, and whether one has been answered. Two private booleans are enough, and groupItemsLength_ keeps its meaning. The request and the handling of its answer move out of Start into their own coroutine, so that OnBuy can repeat exactly the same work after a failure. Start still does the hiding and clearing once and then runs that coroutine. The way ShopArenaItem opens the dialog, through show and loadData, is unaffected.

I considered deciding on the board from the itemGroup that comes with the buy response, which would avoid any waiting. But I would be guessing what the server sends there for an entry without items; it could be an empty object as easily as null. The contents request is what the dialog already trusts, so I stay with it. I also place the wait before the buy request and not after it, so the contents are asked for while the entry is still unbought, and the rows can appear before the purchase is sent.

The retry needs care with what is visible. Say the first request fails and the second brings two items. The failure has switched the attribute text on, so the branch for item infos has to switch it off again, otherwise it would sit beside the rows and the memo. Rows cannot be doubled by this, because a failed attempt leaves before any row is created, and a retry happens only when no attempt has succeeded. If the second attempt fails too, the count stays 0 and the buy goes on without a board, as it does today. Refusing to sell because a preview could not be fetched would be a harsher result than the one being mended.

The wait ends only when the running flag is cleared, which happens as soon as sync returns and before the error check, so success and a reported error both release the buy. This relies on sync always finishing, including on a timeout; it probably does, but that should be checked. The wait also lengthens the time in which a second tap could arrive. The base flow probably guards against that, which is worth confirming as well.

A test should use a delayed contents answer with three items, buy before it arrives, and expect the buy request only afterwards, followed by the reward board. Further cases are a failure followed by success, with the attribute text hidden again and each row present once, and two failures, with the attribute text visible and the buy request still sent. An entry answered without item infos should send no second contents request.

@@ -1,9 +1,10 @@
 /*
  * Arena shop purchase dialog. On start it asks the server for the contents of the selected shop
  * entry. When item infos come back, each one gets a preview row and the random-contents memo is
- * shown; otherwise the attribute text is shown and the item area is hidden. Buying runs the base
- * buy flow, then the arena buy request, and after the buy-end step opens a reward board when the
- * entry had items.
+ * shown; otherwise the attribute text is shown and the item area is hidden. A failed request shows
+ * the attribute text too. Buying runs the base buy flow, waits for the contents (asking once more
+ * after a failure), sends the arena buy request, and after the buy-end step opens a reward board
+ * when the entry had items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,25 +21,44 @@
 
     private int groupItemsLength_;
 
+    // True while a request for the entry contents is running.
+    private bool isLoadingContents_;
+
+    // True once the server has answered with the contents, with or without items.
+    private bool hasContents_;
+
     IEnumerator Start()
     {
-        // Both texts start hidden and the item area is emptied, so only the branch below decides
+        // Both texts start hidden and the item area is emptied, so only LoadContents decides
         // what becomes visible.
         attributeText_.gameObject.SetActive(false);
         randomMemoText_.gameObject.SetActive(false);
         itemsInfo_.CCRemoveAllChildren();
         
+        yield return StartCoroutine(LoadContents());
+    }
+
+    private IEnumerator LoadContents()
+    {
+        isLoadingContents_ = true;
         var buyShopItemsWrapper = new BuyShopItemsWrapper();
         buyShopItemsWrapper.shopId = itemsContext_.id;
         buyShopItemsWrapper.shopType = ShopBoardType.ShopArenaBoard;
         yield return StartCoroutine(buyShopItemsWrapper.sync());
+        isLoadingContents_ = false;
         if (buyShopItemsWrapper.hasServerError)
         {
+            // The dialog stays usable, so it must not be left without any text.
+            attributeText_.gameObject.SetActive(true);
             yield break;
         }
         buyShopItemsWrapper.syncToMemory();
+        hasContents_ = true;
         if (buyShopItemsWrapper.itemInfos != null)
         {
+            // An earlier failed request may have shown the attribute text.
+            attributeText_.gameObject.SetActive(false);
+
             // The count is kept for OnBuy. It stays 0 when no item infos arrive, and then no
             // reward board is opened.
             groupItemsLength_ = buyShopItemsWrapper.itemInfos.groupItems.Length;
@@ -62,6 +82,18 @@
     protected override IEnumerator OnBuy()
     {
         yield return StartCoroutine(base.OnBuy());
+        // Only the contents tell whether a reward board follows, so a buy that comes before
+        // their answer waits for it.
+        while (isLoadingContents_)
+        {
+            yield return null;
+        }
+        if (!hasContents_)
+        {
+            // The first request failed. It gets one more try, and the buy goes on either way.
+            yield return StartCoroutine(LoadContents());
+        }
+
         var buyShopWrapper = new BuyShopWrapper();
         buyShopWrapper.shopId = itemsContext_.id;
         buyShopWrapper.shopType = ShopBoardType.ShopArenaBoard;
